The raid reward widget contradicts itself around the end of its countdown. The receive button only appears at the next whole-second redraw, so for up to a second a tap asks for the raid main data although the reward is due. At the exact end the reward still counts as not receivable and the text reads one minute. Exact whole minutes show a minute too many, and the bar value keeps growing past full. Text, bar, button and tap should all agree from the moment the countdown ends, and the displayed minutes should be correct.

The widget answers the question of whether the countdown is over in three different ways. The receive button uses a strict `Time.unscaledTime > _endTime`, the text has its own arithmetic on the remaining time, and the tap handler looks at whether `_receiveEnabled` is active. The bar does not ask at all. Each is nearly right alone, but they part ways around the end, which is the one moment the player is waiting for.

The first cause is the redraw gate. `_updateUI` does its work only when the integer second of unscaled time changes or when it is forced. The end of a countdown rarely falls on a whole second of that clock, because it probably depends on when the server notice arrived. Take `_endTime` at 15.7. The redraw at about 15.0 finds the reward not due, and nothing is looked at again until about 16.0. For those 0.3 seconds the button stays disabled, and since the tap handler reads the button, a tap goes to the raid main data request instead of `OnReceiveReward`.

The second cause is the strict comparison. When `_endTime` equals the current time, `canReceive` is false. That is probably what happens when a notice arrives with nothing left to wait for: the forced draw shows the disabled button, and only a later second switches it on. It is worse if the button is already on when such a notice comes again. The state differs from `activeSelf`, so the button goes off, then returns at a later redraw with another punch animation. Counting the exact end as passed removes both effects.

The third cause is the minute arithmetic. It adds 60 to the remaining seconds before the integer division, which rounds up correctly between minutes but overshoots on them. With exactly 120 seconds left it computes 180 / 60 and shows 3 minutes; with 3600 it gets 61 and shows 1 hour 1 minute; with 0 it still shows 1 minute. Adding 59 to a whole number of seconds is the usual rounding up: 120 gives 179 / 60, which is 2, and 3600 gives 60, which is 1 hour 0 minutes. For 125 seconds both forms give 3, so ordinary values between minutes keep their reading.

The whole number of seconds needs some care, because the remaining time is a difference of two floats. A countdown meant to be 3600 seconds can come back as slightly more, and a plain ceiling would turn that into 3601 and bring the extra minute back. I therefore round to the nearest second first. The price is that the displayed minute can change up to half a second earlier than a strict ceiling would have it: 60.4 seconds left now reads 1 minute, where today it reads 2. For a display in hours and minutes that is harmless.

Rounding to the nearest second has one bad spot, the last half second, where 0.3 would become 0 and the text would claim the wait is over while the button is still disabled. Keeping the value at 1 or more while the countdown runs avoids that, so the text reads 1 minute until the end and 0 from the end on. Zero minutes then means exactly that the countdown has passed, which is the agreement I am after.

To get there I put the question in one place, `_isCountdownPassed`, which compares with `>=`, and let the redraw, the text and the tap all use it. Adjusting the three spots separately would be shorter, but they would be free to drift apart again. Within one frame `Time.unscaledTime` does not change, so every use of the helper during a redraw gets the same answer.

For the redraw gate I considered dropping the once-per-second limit altogether. That would fix the lateness, but it would format a string and set the bar on every frame for a text that changes once a minute. Remembering whether the countdown had passed at the last redraw is cheaper: `_lastCountdownPassed` differs from the fresh answer only on the frame the end is crossed, so there is one extra redraw and the per-second rhythm remains. In the 15.7 example, the first frame at or after 15.7 sets the text to 0, the bar to full and the button to active together.

The bar has a related fault. Its value is elapsed time over total time with no upper end. With `_startTime` at 5.7 and `_endTime` at 15.7, the redraw at 16.0 passes 1.03, and at 25.7 it passes 2.0. Whether `UIProgressBar` limits that itself still has to be checked, but this widget should not depend on it. Once the countdown has passed, the bar now takes the same branch as a near-zero span and gets exactly 1.0. Before the end the calculation stays as it is.

In the tap handler I use the time rather than `_receiveEnabled.activeSelf`. Input may be handled before `Update` in the frame where the end is crossed, and then even a prompt redraw would be too late. The reverse mismatch, an active button whose tap is treated as early, should not arise, because time only moves forward and a new notice draws immediately. The pending-reward condition stays in front, so a countdown to the next raid that reaches zero still never leads to a receive request.

Callers need no adjustment. The main menu creates the widget and hands it a notice through `Initialize`, and an existing test calls `OnRewardClickedToResult`; both signatures are untouched. If that test taps right after a notice with no time left, it now sends a receive request instead of asking for the main data, which is the intended result but worth checking against what it expects. It also remains to be checked that the server accepts a request at the very end of its own countdown, since the tap is now honoured up to a second sooner.

A test should pin the boundary. With no time left, the first draw shows 0 minutes, a full bar and an active button, and a tap requests the reward. With an end inside a second, the button turns on in the first frame at or after it, and the punch plays once. With 3600, 125 and 120 seconds left, the text reads 1 hour 0 minutes, 3 minutes and 2 minutes. Well after the end, the bar value is still 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a lobby widget that counts down either to a raid reward becoming receivable or to the next
  * raid. Initialize turns a server notice into absolute unscaled-time bounds, then Update redraws
- * the text, the progress bar and the receive buttons at most once per whole second. Tapping the
+ * the text, the progress bar and the receive buttons when the whole second changes and on the
+ * frame the countdown passes, so that all of them reach their final state together. Tapping the
  * reward sends a receive request once the countdown has passed; otherwise it asks for the raid
  * main data. Create loads the prefab from Resources and returns its component, or null on failure.
  */
@@ -26,6 +27,12 @@
     /// Whole-second stamp of the last redraw, used to skip redraws within the same second.
     /// </summary>
     int _lastUpdateTime;
+
+    /// <summary>
+    /// Whether the countdown had passed at the last redraw, used to redraw on the very frame it
+    /// passes instead of at the next whole second.
+    /// </summary>
+    bool _lastCountdownPassed;
     bool _isRewardEnable;
 
     void Update()
@@ -34,13 +41,15 @@
     }
 
     /// <summary>
-    /// Redraws only when the integer second of unscaled time has changed, unless forced, so the
-    /// text and the bar change about once a second.
+    /// Redraws only when the integer second of unscaled time has changed or the countdown has just
+    /// passed, unless forced, so the text and the bar change about once a second and the end of
+    /// the countdown is shown without delay.
     /// </summary>
     void _updateUI(bool forced = false)
     {
         int currentTime = (int)Time.unscaledTime;
-        if(_lastUpdateTime != currentTime || forced)
+        bool countdownPassed = this._isCountdownPassed();
+        if(_lastUpdateTime != currentTime || _lastCountdownPassed != countdownPassed || forced)
         {
             if(_remainTimeText != null)
             {
@@ -52,9 +61,9 @@
                 if(_progress != null)
                 {
                     float totalTime = _endTime - _startTime;
-                    // A zero or near-zero span would divide by zero, so the bar is shown full
-                    // instead.
-                    if(totalTime > float.Epsilon)
+                    // Once the countdown has passed the bar stays full instead of growing beyond
+                    // 1. A zero or near-zero span would divide by zero, so it is shown full too.
+                    if(! countdownPassed && totalTime > float.Epsilon)
                     {
                         _progress.Value = (Time.unscaledTime - _startTime) / totalTime;
                     }
@@ -64,16 +73,15 @@
                     }
                 }
 
-                bool canReceive = Time.unscaledTime > _endTime;
                 // Toggling only when the state differs from the live button makes the punch
-                // animation fire once, on the frame the countdown passes, rather than every
-                // second.
-                if(canReceive != _receiveEnabled.activeSelf)
+                // animation fire once, on the frame the countdown passes or on the first draw if
+                // it is already over, rather than every second.
+                if(countdownPassed != _receiveEnabled.activeSelf)
                 {
-                    _receiveEnabled.SetActive(canReceive);
-                    _receiveDisabled.SetActive(! canReceive);
-
-                    if(canReceive)
+                    _receiveEnabled.SetActive(countdownPassed);
+                    _receiveDisabled.SetActive(! countdownPassed);
+
+                    if(countdownPassed)
                     {
                         iTween.PunchScale(_receiveEnabled, new Vector3(1.0f, 1.0f, 0.0f), 0.5f);
                     }
@@ -81,19 +89,34 @@
             }
 
             _lastUpdateTime = currentTime;
-        }
+            _lastCountdownPassed = countdownPassed;
+        }
+    }
+
+    /// <summary>
+    /// Whether the countdown is over, the exact end included. The text, the bar, the receive
+    /// buttons and the tap all rely on this one answer.
+    /// </summary>
+    bool _isCountdownPassed()
+    {
+        return Time.unscaledTime >= _endTime;
     }
 
     string _getRemainTimeString()
     {
-        float remain = _endTime - Time.unscaledTime;
-        // Adds one minute before the integer division and clamps at zero. For example, 125 s left
-        // gives (125 + 60) / 60 = 3, so it shows 0 hours 3 mins; anything at or below -60 s gives
-        // 0.
-        int tickVal = ((int)Mathf.Max(0.0f, remain + 60)) / 60;
+        int tickVal = 0;
+        if(! this._isCountdownPassed())
+        {
+            // Rounds to whole seconds first, so that float noise on an exact minute does not add
+            // another one, and keeps at least 1 s so that 0 mins is shown only after the end.
+            int remainSeconds = Mathf.Max(1, Mathf.RoundToInt(_endTime - Time.unscaledTime));
+            // Rounds up to whole minutes. For example, 125 s left gives (125 + 59) / 60 = 3, and
+            // 120 s left gives (120 + 59) / 60 = 2.
+            tickVal = (remainSeconds + 59) / 60;
+        }
 
         int hours = tickVal / 60;
-        int mins = (tickVal / 1) % 60;
+        int mins = tickVal % 60;
         
         return string.Format(StringValues.TimeFormat, hours, mins);
     }
@@ -182,9 +205,9 @@
 
     public void OnRewardClickedToResult()
     {
-        // Receiving is offered only when a reward is pending and its receive button has been
-        // switched on by _updateUI.
-        if(_isRewardEnable && _receiveEnabled.activeSelf)
+        // Receiving is offered only when a reward is pending and its countdown has passed. The time
+        // is checked rather than the button, which may not have been redrawn yet in this frame.
+        if(_isRewardEnable && this._isCountdownPassed())
         {
             OnReceiveReward();
         }
